When an order's customer is found through the customer cache, only the customer number comes back and the customer's invoice layout is lost. The first order for an email address carries the layout, while later ones do not until the cache entry goes away. Orders for the same customer should resolve to the same number and layout whether or not the cache answers, so that invoices look consistent.

The lookup by email produces two facts about a customer: the number and the layout number. When the API finds a match, both are put on the outcome, with 0 for a customer that has no layout. The cache entry, however, is written from `outcome.CustomerNumber.ToString()` alone. On the next order the cached branch parses that number, sets `outcome.CustomerNumber` and returns, and nothing in it touches `LayoutNumber`. The caller receives a successful outcome that looks as if the customer had no layout. `GetOrCreateCustomerAsync` is called while an order is uploaded, so the missing layout probably ends in a fallback layout on the invoice.

Take customer 42 with layout 7. Under the present lines the first order gives number 42 and layout 7, and caches "42". The second order reads "42" and gives number 42 with the layout left at its default, presumably 0. Under the new lines the first order caches "42;7", and the second order reads both parts and gives 42 and 7 again. A customer without a layout is cached as "42;0" and comes back with 0, the same as from the lookup.

I keep the value a string and put both numbers in it, because the cache is already read and written as a string here. Caching only customers that have no layout would also be correct, but every order from a customer with a layout would then cost an API call, which defeats the cache. A second entry for the layout could expire or be removed separately from the number, and then the two could disagree. One entry keeps them together, and the key does not change, so any code that removes an entry by that key still works. I still have to check that nothing else reads this entry as a bare number; probably nothing does.

Entries cached before the change need a decision, since a shared cache can outlive a deployment. A bare "42" says nothing about the layout, so accepting it would keep the fault alive until it expires. I require exactly two parts that both parse, with a positive customer number, and let everything else fall through to the API lookup, which then writes a complete entry when it finds the customer. The price is one extra lookup for each old entry, and such an order now depends on that lookup succeeding. An absent value becomes an empty array and takes the same route as today.

Both places that write the entry have to change together: the branch for an existing customer and the one after a creation. If either kept writing a bare number, its entries would never be accepted. A test should resolve the same email twice and expect the same number and layout both times with only one API search, once for a found customer and once for a newly created one. It should also pin that a cached "42" leads to a lookup, and that "42;0" is served from the cache with layout 0.

@@ -88,12 +88,18 @@
 				outcome.CacheKey = email.ToLowerInvariant();
 				cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(EConomicCacheKeys.CustomerNumberCacheKey, agreementKey, outcome.CacheKey);
 
-				var cachedNumber = await _staticCacheManager.GetAsync(cacheKey, default(string));
-				// An absent or non-numeric cached value fails TryParse, so the code falls through
-				// to the API lookup.
-				if (int.TryParse(cachedNumber, out var customerNumber) && customerNumber > 0)
+				// The entry holds the customer number and the layout number, such as "42;7", so that
+				// a cached customer resolves to the same layout as one that was looked up.
+				var cachedValue = await _staticCacheManager.GetAsync(cacheKey, default(string));
+				var cachedParts = cachedValue?.Split(';') ?? Array.Empty<string>();
+				// An absent or incomplete value, including a bare customer number from an older
+				// entry, falls through to the API lookup.
+				if (cachedParts.Length == 2
+					&& int.TryParse(cachedParts[0], out var customerNumber) && customerNumber > 0
+					&& int.TryParse(cachedParts[1], out var layoutNumber))
 				{
 					outcome.CustomerNumber = customerNumber;
+					outcome.LayoutNumber = layoutNumber;
 					return outcome;
 				}
 
@@ -120,7 +126,7 @@
 					outcome.CustomerNumber = existing.CustomerNumber.Value;
 					// The layout number stays 0 when the found customer has no layout.
 					outcome.LayoutNumber = existing.Layout?.LayoutNumber ?? 0;
-					await _staticCacheManager.SetAsync(cacheKey, outcome.CustomerNumber.ToString());
+					await _staticCacheManager.SetAsync(cacheKey, $"{outcome.CustomerNumber};{outcome.LayoutNumber}");
 					return outcome;
 				}
 			}
@@ -136,7 +142,7 @@
 				// cacheKey is null when the email is blank, so customers created without an email
 				// are not cached.
 				if (cacheKey != null)
-					await _staticCacheManager.SetAsync(cacheKey, outcome.CustomerNumber.ToString());
+					await _staticCacheManager.SetAsync(cacheKey, $"{outcome.CustomerNumber};{outcome.LayoutNumber}");
 
 				await _logService.LogAsync(settings, order.StoreId, EConomicLogType.Customer, EConomicLogLevel.Success,
 					$"Customer #{outcome.CustomerNumber} '{prepared.Name}' created for order #{order.CustomOrderNumber}",
